The duration drop-downs in the metric trigger editor offer only a fixed set of times. When an alarm already holds a warning or alert interval outside that set, such as 700 seconds, the editor shows the next lower choice, and picking the shown entry writes that shorter time back to the alarm. The editor should offer the alarm's own stored intervals alongside the usual choices, in order of length, show them exactly, and keep them unchanged when chosen. Alarms whose intervals are already among the usual choices, or that have none stored, should look and behave as today.

The duration choices come from DURATION_VALUES, thirteen fixed numbers of seconds from 0 to 3600. InitDurationList turns each of them into a label, then finds an index for the warning and the alert by walking the array while the stored interval is at least as large as the entry. The result is the largest preset that does not exceed the stored interval. For an interval that is itself a preset this is exact. For any other it is an approximation, and nothing tells the user so.

The approximation matters because the setters treat the label as the truth. SetWarningDuration looks the label up in mDurationList and writes DURATION_VALUES at that position into YellowInterval, and SetAlertDuration does the same for RedInterval. So the snapped label is more than a display problem: once it is handed back to a setter, the alarm's real interval is replaced by the smaller preset. Whether the shared editor also hands back labels the user has not touched is something I would still check, but choosing the displayed entry is enough to lose the value.

Take a stored warning interval of 700. Under the present loops the index climbs to 5, where the entry is 600, and stops because 700 is below 900. The label is the minutes format filled with 10, and choosing it stores 600. An alert interval of 5400 runs through the whole array and ends at index 12, so it shows as 60 minutes and would be stored as 3600. Half an hour disappears without a word.

The natural remedy is to let the list contain what the expression contains. I keep DURATION_VALUES as the presets and build, for each editor instance, an array of seconds made of those presets plus the two intervals. The labels are then generated from that array, so the existing rule that a label's position selects its seconds still holds. Only the array behind the rule changes.

I consider simply adding more presets, but no fixed table covers every number of seconds, and a longer list makes the ordinary choice harder. I also consider leaving the list alone and having the setters keep the old interval when the label has not changed. That protects the stored number but still displays a wrong one, and it makes a deliberate choice of 10 minutes indistinguishable from the snapped label. Showing the real interval solves both halves at once.

Order matters in two ways. Users expect the list to rise, so each interval goes in at its sorted position, which BinarySearch gives directly because the presets are ascending. If the interval is already present, the search finds it and nothing is inserted, so the presets never repeat, and a warning and alert that share the same unusual interval produce one extra entry rather than two.

The other matter is when the indexes are taken. Suppose the warning is 700 and the alert is 90. After the first insertion 700 sits at index 6, but 90 then goes in at index 3 and pushes 700 to index 7. Computing the warning index between the insertions would point it at 600. I therefore insert both first, create the labels next, and only then look up both positions in the finished array.

Labels need care, because the setters find an entry by its text. The present formatting divides by 60 for anything of a minute or more, which is safe for the presets since they are all whole minutes from 60 upward. Applied to 700 it would give 11, a wrong figure, and applied to 630 it would give 10, the very label that 600 already has. IndexOf would then return the first of the two, and choosing the 630 entry would store 600.

So an interval uses the minutes format only when it is at least 60 and divides evenly by 60, and otherwise the seconds format. 700 is labelled with 700 in the seconds format, 5400 with 90 in the minutes format, and every preset gets exactly the text it has now. Distinct intervals yield distinct labels, provided the two localized formats differ from each other and include the number, which they probably do, since the present list relies on the same thing. No new resource string is needed.

With the new lines the first example reads as it should. A warning of 700 gives the sequence 0, 30, 60, 120, 300, 600, 700, 900 and onward, with the warning index at 6. Choosing that label writes 700 back. If the alert is 5400 in the same alarm, it lands at the end at index 14, and choosing it writes 5400. The user can still move to 600 or 900, and the stored entry stays available in the list to return to while the list is not rebuilt.

Missing intervals keep their fallback. A null YellowInterval or RedInterval still becomes 300 through DEFAULT_DURATION_VALUE_INDEX, and as 300 is a preset nothing extra is added for it. Its position may shift if the other interval is unusual and smaller, which is one more reason to look the index up instead of assuming 4. Initialising the list still writes nothing to the expression.

A negative interval is the one value I do not want to offer. Today the loop never advances for it and the index stays at 0, so the first choice is shown. I leave negatives out of the array and let the lookup fall back to 0, which keeps that result. Small positive values such as 10 do change: they snap to 0 at present, and they now get their own entry between 0 and 30, which is right because 10 seconds is a perfectly meaningful interval.

I hold the seconds in an int array rather than a List for the lifetime of the helper. The setters then index an array just as they do now, so a label that is not in the list, should it get past the assertion, fails with the same kind of exception as before. The field starts out as the presets, so it is never null. The constructor is untouched, so the code in AlarmHelper that creates this class is unaffected. What a consumer can notice is a duration list with up to two more entries, and I would check that nothing in the shared editor assumes a fixed count.

Tests should pin the preset case first: with intervals of 300 and 600 the labels number thirteen and the indexes are 4 and 5. Then 700 with 90 should give indexes 7 and 3, and passing each displayed label back to its setter should leave YellowInterval at 700 and RedInterval at 90. An interval of 630 deserves a case because it is the one that would collide with 10 minutes under plain division. Two equal unusual intervals, a null interval and a negative one complete the set.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuabeVia.Utils;
 using Vmomi;
 using Vmomi.Alarm;
@@ -26,11 +27,16 @@
         /// </summary>
         private const int DEFAULT_DURATION_VALUE_INDEX = 4;
         /// <summary>
-        /// Seconds for each duration choice, in the same order as mDurationList, so a list index
-        /// maps directly to a value here; InitDurationList's snapping loops also rely on these
-        /// staying ascending.
+        /// Seconds for the duration choices that are always offered. They must stay ascending,
+        /// because InsertDuration searches for the place of a stored interval among them.
         /// </summary>
         private static readonly int[] DURATION_VALUES = new[] { 0, 30, 60, 120, 300, 600, 900, 1200, 1500, 1800, 2400, 3000, 3600 };
+        /// <summary>
+        /// Seconds for each entry of mDurationList, in the same order, so a list index maps
+        /// directly to a value here. Holds DURATION_VALUES plus the expression's own intervals
+        /// when they are not among them.
+        /// </summary>
+        private int[] mDurationSeconds = DURATION_VALUES;
 
         private readonly MetricTriggerDefinition mTriggerDefinition;
         private readonly MetricAlarmExpression mAlarmExpression;
@@ -199,7 +205,8 @@
 
         public override bool ValidateWarningDuration(string value)
         {
-            // Durations are picked from a fixed list, so any non-empty choice is accepted.
+            // Durations are only picked from mDurationList, never typed, so any non-empty choice
+            // is accepted.
             return !string.IsNullOrEmpty(value);
         }
 
@@ -266,10 +273,10 @@
         {
             mWarningDuration = value;
             // The label must be one of mDurationList's entries, since its index selects the
-            // seconds in DURATION_VALUES.
+            // seconds in mDurationSeconds.
             mWarningDurationIndex = mDurationList.IndexOf(mWarningDuration);
             VpxDebug.Assert(mWarningDurationIndex >= 0);
-            mAlarmExpression.YellowInterval = DURATION_VALUES[mWarningDurationIndex];
+            mAlarmExpression.YellowInterval = mDurationSeconds[mWarningDurationIndex];
         }
 
         public override void SetAlertDuration(string value)
@@ -277,7 +284,7 @@
             mAlertDuration = value;
             mAlertDurationIndex = mDurationList.IndexOf(mAlertDuration);
             VpxDebug.Assert(mAlertDurationIndex >= 0);
-            mAlarmExpression.RedInterval = DURATION_VALUES[mAlertDurationIndex];
+            mAlarmExpression.RedInterval = mDurationSeconds[mAlertDurationIndex];
         }
 
         protected override void InitConditionList()
@@ -338,43 +345,21 @@
 
             if (mTriggerDefinition.SupportDuration)
             {
-                string format2 = Resource.GetString("Alarm.Configuration.WarningFormatInSeconds");
-                string format3 = Resource.GetString("Alarm.Configuration.WarningFormatInMinutes");
-
-                for (int i = 0; i < DURATION_VALUES.Length; i++)
-                {
-                    int value1 = DURATION_VALUES[i];
-                    // Durations under a minute use the seconds format; others use the minutes
-                    // format with integer division, e.g. 300 becomes 5.
-                    if (value1 < 60)
-                    {
-                        mDurationList.Add(string.Format(format2, value1));
-                    }
-                    else
-                    {
-                        value1 = value1 / 60;
-                        mDurationList.Add(string.Format(format3, value1));
-                    }
-                }
-
                 // A missing interval falls back to 300 seconds.
                 int warningDuration = mAlarmExpression.YellowInterval ?? DURATION_VALUES[DEFAULT_DURATION_VALUE_INDEX];
                 int alertDuration = mAlarmExpression.RedInterval ?? DURATION_VALUES[DEFAULT_DURATION_VALUE_INDEX];
 
-                mWarningDurationIndex = 0;
-                // Snaps a stored interval down to the largest listed duration not above it, e.g.
-                // 700 seconds gives index 5 (600); anything below 30, including negatives, stays
-                // at index 0.
-                for (int i = 0; i < DURATION_VALUES.Length && warningDuration >= DURATION_VALUES[i]; i++)
-                {
-                    mWarningDurationIndex = i;
-                }
-
-                mAlertDurationIndex = 0;
-                for (int i = 0; i < DURATION_VALUES.Length && alertDuration >= DURATION_VALUES[i]; i++)
-                {
-                    mAlertDurationIndex = i;
-                }
+                // Both intervals go in before any label or index is made, because the second
+                // insertion can shift the position of the first.
+                mDurationSeconds = BuildDurationSeconds(warningDuration, alertDuration);
+
+                foreach (int duration in mDurationSeconds)
+                {
+                    mDurationList.Add(FormatDuration(duration));
+                }
+
+                mWarningDurationIndex = GetDurationIndex(warningDuration);
+                mAlertDurationIndex = GetDurationIndex(alertDuration);
 
                 mWarningDuration = mDurationList[mWarningDurationIndex];
                 mAlertDuration = mDurationList[mAlertDurationIndex];
@@ -443,6 +428,56 @@
             return (string)mAlarmMetricOperator.GetKey(mAlarmMetricOperator.IndexOfValue(conditionLabel));
         }
 
+        /// <summary>
+        /// Gives the seconds of all duration choices: DURATION_VALUES plus the two intervals passed
+        /// in, ascending and without repeats, e.g. 700 lands between 600 and 900.
+        /// </summary>
+        private static int[] BuildDurationSeconds(int warningDuration, int alertDuration)
+        {
+            List<int> durationSeconds = new List<int>(DURATION_VALUES);
+            InsertDuration(durationSeconds, warningDuration);
+            InsertDuration(durationSeconds, alertDuration);
+            return durationSeconds.ToArray();
+        }
+
+        private static void InsertDuration(List<int> durationSeconds, int duration)
+        {
+            // A negative interval is not a meaningful choice and is never offered.
+            if (duration < 0)
+            {
+                return;
+            }
+
+            // BinarySearch gives the complement of the insertion position when the duration is not
+            // in the list yet.
+            int position = durationSeconds.BinarySearch(duration);
+            if (position < 0)
+            {
+                durationSeconds.Insert(~position, duration);
+            }
+        }
+
+        private int GetDurationIndex(int duration)
+        {
+            // Only a negative interval is missing from mDurationSeconds; it shows the first choice.
+            return Math.Max(Array.IndexOf(mDurationSeconds, duration), 0);
+        }
+
+        /// <summary>
+        /// Whole minutes use the minutes format, e.g. 300 becomes 5; anything else uses the seconds
+        /// format. Rounding 630 to 10 minutes would repeat the label of 600, and the Set methods
+        /// find a duration by its label.
+        /// </summary>
+        private static string FormatDuration(int duration)
+        {
+            if (duration < 60 || duration % 60 != 0)
+            {
+                return string.Format(Resource.GetString("Alarm.Configuration.WarningFormatInSeconds"), duration);
+            }
+
+            return string.Format(Resource.GetString("Alarm.Configuration.WarningFormatInMinutes"), duration / 60);
+        }
+
         private void UpdateValueIndexes()
         {
             // Empty value strings keep their old index; non-empty values are expected to be in the
